The client tests cover only the happy path in several places. The wizard is exercised once, at a moment that falls between two logs. Nothing checks a moment that lands exactly on a log. Attaching from the history is tested only when the name is taken. No test attaches a detached database again. Detach All is not checked for keeping History. The row button is tested only when the removal is confirmed. The chain and name-validation cases also leave gaps. Extend the suite to cover these cases without loosening any existing check.

The test class drives the client the way a user would. It opens the main window through OnMainWindow, lets dialogs be answered by a callback, and feeds message boxes a fixed reply. Each scenario is its own fact. Looking at what the facts pin down, most of them cover a single path through a feature whose other branches are just as important.

The wizard fact types one moment, Day+3h, which lies strictly between the logs at +2h and +4h. That proves the chain runs on to the covering log and that StopAt keeps the typed value. It says nothing about the boundary where the typed moment equals a log's own time. The chain fact states the rule for that boundary: a stop time equal to the 4h log's time returns StopAt as null and ends at that log. So the wizard should behave the same when the user types Day+2h. The expected result is a chain of Day and Day+2h only, with StopAt null, and the database still online as Virtual_Sales.

Writing a second wizard fact by copying the first would duplicate about thirty lines of control navigation: the login page, the file dialog answer, ticking point in time, the restore path, focusing the picker and Next. I would rather move all of that into one private method that writes the same two files (sales.bak with the full at Day, sales.trn with logs at +2h and +4h), starts the service host, and runs the wizard with a given moment. The helper writes the files itself. That way the answer callback can keep calling Ui.OpenFiles with two locals exactly as it does now, and I do not have to guess at its parameter shape or at the return type of WriteBackup. The existing fact then becomes a call with Day.AddHours(3) followed by its unchanged assertions. The new fact calls it with Day.AddHours(2).

The chain fact has the same kind of hole. It tries 4.5h (between logs), 4h (exactly a log), 3h (exactly the differential) and null. It never tries a moment between the differential and the first log after it, and it never tries the last log's exact time. Following the rules the fact already states, 3.5h should start at the full at 2h (position 3), take the differential (4) and the 4h log (5) that covers 3.5h, and keep StopAt at 3.5h. So the expected result is positions 3, 4, 5. At exactly 5h the chain should take 3, 4, 5 and 6, with StopAt null. That is the same exact-match rule, applied at the end of the set list instead of the middle. Neither case reaches for the 2.5h log stored at position 7, which stays excluded for the same reason it is excluded at 4.5h.

In the backup selection fact, the bracket check is exercised only by "a[b]", where both brackets appear. The expected message text is "[ or ]", which says either bracket is enough. A name with only an opening bracket, "[Sales", and one with only a closing bracket, "Sales]", should each be refused with that same text. These are two more tuples in the existing table. The loop already handles them: one message, containing the expected text, and valid false.

Attaching from the history is tested only when the name is already taken on the server, so the rename prompt is the path under test. The plain path has no test: the entry's name is free, no prompt appears, and the database comes up under its own name. For that fact I reuse the same Orders history entry and skip the direct RESTORE. The step is the same focus-and-click.

The one thing I must avoid is a stray rename prompt hanging the test. So the answer callback records the name of any form Ui.Answer does not handle and closes it. The fact then asserts that nothing was recorded, that no message was shown, that GetActiveDatabases holds exactly Orders, and that the server lists Orders. Under the current code a silent regression that always prompts would go unnoticed. With this fact it shows up as a non-empty list.

Detach is tested one way only. The database goes offline and into History, and nothing proves that History entry is usable. A round-trip fact fills that gap. It mounts Mounted, detaches it in one main window, and checks nothing is active. It then opens a second main window, focuses the same caption (now an offline entry, probably read from History), and clicks btnAttach. Afterwards GetActiveDatabases should hold Mounted alone and the server should list it again.

I do not assert m_messages here, because the existing detach fact does not either. I would rather not assume that detaching is silent beyond what that fact already relies on.

Detach All currently checks that nothing is active and that both databases have left the server. The single-detach fact also checks that the detached database's parameters land in History, and its comment states that detaching keeps them there. Detach All should do the same for each database on the server. So I add History checks for both First and Second. Dispose already clears History between tests, so these entries cannot leak.

The row-button fact confirms removal with Yes and checks that the tree empties and the saved history is empty. The declined branch matters just as much: a No must leave both the row and the saved configuration alone. The reflection call that simulates the click is fiddly: the protected OnMouseDown, five pixels from the right edge, y 22 + 5. Rather than copy it, I move it into a small static helper and call it from both facts.

The decline fact replies DialogResult.No. Inside the step it checks that the Old row is still under the first tree node, using the same Single-by-caption pattern the other facts use, which throws if the row is gone. After the window closes it checks that the confirmation was the only message. Finally it casts the single entry from LoadConfiguration to RestoreParameters and checks that its RestoredDatabaseName is Old. The cast works whether LoadConfiguration yields RestoreParameters directly or as objects, which still has to be confirmed against its declaration.

For the comments, the block describing the two backup files moves with the code into the helper's summary. The row button's OnMouseDown explanation moves into the new helper, and the fact keeps only the line about the Yes reply. No existing assertion is dropped or weakened: every Assert in the original wizard, chain, selection, detach-all and row-button facts is still there after the reshaping, and each fact only gains checks.

@@ -78,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the button at the end of the tree's only row. OnMouseDown is protected, so it is
+        /// invoked by reflection. The click lands five pixels from the tree's right edge at y 27.
+        /// </summary>
+        private static void ClickRowButton(TreeList tree)
+        {
+            typeof(TreeList).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tree.ClientSize.Width - 5, 22 + 5, 0) });
+        }
+
         /// <summary>Opens the main window, runs the step on it and waits until the operation it started has ended.</summary>
         private void OnMainWindow(Action<MainForm, TreeList> step, Action<Form> answer = null, DialogResult reply = DialogResult.Cancel)
         {
@@ -97,11 +107,13 @@
             }, m_messages, answer ?? (form => Ui.Answer(form)), reply);
         }
 
-        [Fact]
-        public void WizardLogsInTakesTheTickedBackupsAndATypedMomentAndAttaches()
-        {
-            // One full backup at Day in one file. In a second file, two log backups two and four
-            // hours later, the second at position 2.
+        /// <summary>
+        /// Writes one full backup at Day into sales.bak and, into sales.trn, two log backups two
+        /// and four hours later, the second at position 2. Then runs the add-database wizard over
+        /// both files with point in time ticked and the given moment typed.
+        /// </summary>
+        private void AttachThroughWizard(DateTime stopAt)
+        {
             var full = m_sql.Data.WriteBackup("sales.bak", new BackupSet("Database", Day));
             var logs = m_sql.Data.WriteBackup("sales.trn", new BackupSet("TransactionLog", Day.AddHours(2)), new BackupSet("TransactionLog", Day.AddHours(4)) { Position = 2 });
             using (new ServiceHost())
@@ -130,7 +142,7 @@
                     // Focus moves onto the picker before the value is set and onto Next before the
                     // click, as it would for a user typing the moment.
                     moment.Focus();
-                    moment.Value = Day.AddHours(3);
+                    moment.Value = stopAt;
                     next.Focus();
                     next.PerformClick();
                 }, form =>
@@ -143,6 +155,26 @@
                     }
                 });
             }
+        }
+
+        [Fact]
+        public void WizardMomentEqualToALogEndsTheChainAtThatLog()
+        {
+            // Day+2h is exactly the first log's time. As in the chain test's exact case, the chain
+            // ends at that log, the log at +4h is left out and StopAt comes back null.
+            AttachThroughWizard(Day.AddHours(2));
+            Assert.Empty(m_messages);
+            Assert.Contains("Virtual_Sales", m_sql.Databases());
+            var attached = RestoreEngine.Instance.Backups.Single(database => database.Online).Parameters;
+            Assert.Equal("Virtual_Sales", attached.RestoredDatabaseName);
+            Assert.Null(attached.StopAt);
+            Assert.Equal(new[] { Day, Day.AddHours(2) }, attached.Backups.Select(backup => backup.StartDate));
+        }
+
+        [Fact]
+        public void WizardLogsInTakesTheTickedBackupsAndATypedMomentAndAttaches()
+        {
+            AttachThroughWizard(Day.AddHours(3));
             Assert.Empty(m_messages);
             // The database appears on the server as Virtual_Sales, and exactly one database in the
             // engine is online.
@@ -188,6 +220,17 @@
             // At 3h, exactly the differential's time, no log is taken.
             Assert.Equal(new uint[] { 3, 4 }, chain(Day.AddHours(3)).Backups.Select(backup => backup.Position));
 
+            // At 3.5h, between the differential and the 4h log, the chain runs on to the 4h log
+            // that covers it and keeps the typed StopAt.
+            var afterDifferential = chain(Day.AddHours(3.5));
+            Assert.Equal(new uint[] { 3, 4, 5 }, afterDifferential.Backups.Select(backup => backup.Position));
+            Assert.Equal(Day.AddHours(3.5), afterDifferential.StopAt);
+            // At 5h, exactly the last log's time, every set from position 3 to 6 is taken and
+            // StopAt is null.
+            var last = chain(Day.AddHours(5));
+            Assert.Equal(new uint[] { 3, 4, 5, 6 }, last.Backups.Select(backup => backup.Position));
+            Assert.Null(last.StopAt);
+
             // A project that has sets but no stop moment is refused.
             Assert.Throws<IncorrectRestoreParametersException>(() => chain(null));
         }
@@ -203,6 +246,8 @@
                 Tuple.Create("Virtual_Sales", "restore", 0, "full", "full backup"),
                 Tuple.Create("", "restore", 782, "full", "Enter a name"),
                 Tuple.Create("a[b]", "restore", 782, "full", "[ or ]"),
+                Tuple.Create("[Sales", "restore", 782, "full", "[ or ]"),
+                Tuple.Create("Sales]", "restore", 782, "full", "[ or ]"),
                 Tuple.Create("Virtual_Sales", "missing", 782, "full", "does not exist"),
                 Tuple.Create("Virtual_Sales", "/", 782, "full", "root of a drive"),
                 Tuple.Create("Virtual_Sales", "restore", 869, "full", "newer than the target server"),
@@ -308,6 +353,38 @@
         }
 
         [Fact]
+        public void DatabaseFromHistoryWhoseNameIsFreeAttachesUnderItsOwnName()
+        {
+            // The same Orders entry as above, but no database of that name is on the server, so
+            // no rename prompt is expected.
+            Utility.SaveConfiguration(new[] { new RestoreParameters(m_sql.ServerName, "Orders",
+                Restore.Engine.CreateBackupSource(m_sql.Data.WriteBackup("orders.bak", new BackupSet("Database", Day))), m_sql.Data.File("restore")) }, FileSystem.HistoryConfigurationName);
+            var unexpected = new List<string>();
+
+            using (new ServiceHost())
+            {
+                OnMainWindow((main, tree) =>
+                {
+                    tree.FocusedNode = tree.Nodes[0].Nodes.Single(node => Ui.Caption(tree, node) == "Orders");
+                    Ui.Click(main, "btnAttach");
+                }, form =>
+                {
+                    // Any form Ui.Answer does not handle, such as a rename prompt, is noted and
+                    // closed so that the test fails instead of waiting on it.
+                    if (!Ui.Answer(form))
+                    {
+                        unexpected.Add(form.Name);
+                        form.Close();
+                    }
+                });
+                Assert.Equal("Orders", RestoreClientController.GetActiveDatabases().Single().RestoredDatabaseName);
+            }
+            Assert.Empty(unexpected);
+            Assert.Empty(m_messages);
+            Assert.Contains("Orders", m_sql.Databases());
+        }
+
+        [Fact]
         public void DetachTakesTheSelectedDatabaseOfflineIntoTheHistory()
         {
             using (new ServiceHost())
@@ -324,6 +401,31 @@
             Assert.DoesNotContain("Mounted", m_sql.Databases());
             // Detaching keeps the database's parameters in History, which Dispose clears.
             Assert.Contains(RestoreOptions.Instance.History, database => database.RestoredDatabaseName == "Mounted");
+        }
+
+        [Fact]
+        public void DetachedDatabaseAttachesAgainFromTheHistory()
+        {
+            using (new ServiceHost())
+            {
+                Mount("Mounted");
+                OnMainWindow((main, tree) =>
+                {
+                    tree.FocusedNode = tree.Nodes[0].Nodes.Single(node => Ui.Caption(tree, node) == "Mounted");
+                    Ui.Click(main, "btnDetach");
+                });
+                Assert.Empty(RestoreClientController.GetActiveDatabases());
+
+                // A second main window lists Mounted again, now as an offline entry taken from
+                // the history, and attaching it brings it back online.
+                OnMainWindow((main, tree) =>
+                {
+                    tree.FocusedNode = tree.Nodes[0].Nodes.Single(node => Ui.Caption(tree, node) == "Mounted");
+                    Ui.Click(main, "btnAttach");
+                });
+                Assert.Equal("Mounted", RestoreClientController.GetActiveDatabases().Single().RestoredDatabaseName);
+            }
+            Assert.Contains("Mounted", m_sql.Databases());
         }
 
         [Fact]
@@ -343,6 +445,9 @@
             }
             Assert.DoesNotContain("First", m_sql.Databases());
             Assert.DoesNotContain("Second", m_sql.Databases());
+            // Detach All keeps each database's parameters in History too, as a single detach does.
+            Assert.Contains(RestoreOptions.Instance.History, database => database.RestoredDatabaseName == "First");
+            Assert.Contains(RestoreOptions.Instance.History, database => database.RestoredDatabaseName == "Second");
         }
 
         [Fact]
@@ -353,11 +458,8 @@
             {
                 OnMainWindow((main, tree) =>
                 {
-                    // OnMouseDown is protected, so it is invoked by reflection. The click lands
-                    // five pixels from the tree's right edge at y 27, on the only row's button.
                     // The message box gets Yes, so the row is gone before the step returns.
-                    typeof(TreeList).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tree.ClientSize.Width - 5, 22 + 5, 0) });
+                    ClickRowButton(tree);
                     Assert.Empty(tree.Nodes);
                 }, null, DialogResult.Yes);
             }
@@ -365,6 +467,26 @@
             // empty.
             Assert.Equal(new[] { "Remove the database from the history?" }, m_messages);
             Assert.Empty(Utility.LoadConfiguration(FileSystem.HistoryConfigurationName));
+        }
+
+        [Fact]
+        public void RowButtonKeepsAnOfflineDatabaseWhenTheConfirmationIsDeclined()
+        {
+            Utility.SaveConfiguration(new[] { m_sql.Parameters("Old") }, FileSystem.HistoryConfigurationName);
+            using (new ServiceHost())
+            {
+                OnMainWindow((main, tree) =>
+                {
+                    // The message box gets No, so the Old row is still there when the step returns.
+                    ClickRowButton(tree);
+                    Assert.NotNull(tree.Nodes[0].Nodes.Single(node => Ui.Caption(tree, node) == "Old"));
+                }, null, DialogResult.No);
+            }
+            // The confirmation is still the only message shown, and after No the saved history
+            // still holds Old.
+            Assert.Equal(new[] { "Remove the database from the history?" }, m_messages);
+            var kept = (RestoreParameters)Assert.Single(Utility.LoadConfiguration(FileSystem.HistoryConfigurationName));
+            Assert.Equal("Old", kept.RestoredDatabaseName);
         }
 
         [Fact]
